The SDK offers two scaled read exports that differ only in unit: one in millivolts and one in microvolts. A caller whose unit comes from a setting or user choice has to branch between two wrappers at every read site. I want a single read call that takes the wanted unit as an argument. Arguments, results and the caller's length responsibility should stay exactly as the existing wrappers leave them.

Today the class declares `_uDsoSDKReadDbl_mv` and `_uDsoSDKReadDbl_uv` with the same signature: a device index, a ref flag, a double buffer and an int probe array. Each has a public wrapper that forwards everything unchanged. The uv wrapper's own comment says the two are identical apart from the export they call. So the only thing a caller chooses between them is the unit. Because that choice is baked into the method name, it cannot be a value. Any code that picks the unit at run time ends up with an if/else around two otherwise identical calls, and has to repeat that at each read.

I want the unit as a parameter. I add a small nested enum, `VoltUnit`, with `MilliVolt` and `MicroVolt`, placed next to the two imports it selects between. I also add a public `uDsoSDKReadDbl` that takes the same four arguments plus the unit. I prefer an enum to a bool flag because a call site reading `VoltUnit.MicroVolt` says what it does, while a bare `true` does not. I keep the existing `_mv` and `_uv` wrappers untouched. Other code calls wrappers by name, and nothing about them should change.

The new method calls the private imports directly rather than the public wrappers. That matches how every other public method here reaches native code, and it keeps `ref piFlag` a single pinned pass-through. The class's stance is that native results come back as they are and are never turned into exceptions. So the method returns the bool from whichever export it called. For an enum value outside the two named members, I do not throw. `MicroVolt` selects the uv export and anything else, `MilliVolt` included, selects the mv export. I document that so an out-of-range cast behaves predictably instead of raising something no other wrapper raises. Length checking stays with the caller, as the existing comments already say for both wrappers.

For an example, take device 0, a buffer sized as the caller sizes it today, and `VoltUnit.MicroVolt`. The call reaches the `uDsoSDKReadDbl_uv` export with the same pointers the uv wrapper would pass. The buffer comes back filled in whatever microvolt scaling the native side applies, probably a thousand times the millivolt figures for the same capture. With `VoltUnit.MilliVolt`, or with `(VoltUnit)7`, the same arguments go to `uDsoSDKReadDbl_mv` instead. Under the present code, the only way to get either result is to name the specific wrapper.

A test should check that the two enum values route to the two exports. Comparing `uDsoSDKReadDbl(..., VoltUnit.MilliVolt)` against `uDsoSDKReadDbl_mv` on the same capture is one way, and likewise for microvolts against `uDsoSDKReadDbl_uv`. It should also check that `piFlag` written by the native side shows up in the caller's variable. The new method needs no import beyond the `System.Runtime.InteropServices` already in use for `[In, Out]`. No comment elsewhere becomes false, since the two original wrappers still do exactly what their comments say.

@@ -111,6 +111,16 @@
         [DllImport("DSOSDK.dll", EntryPoint = "uDsoSDKReadDbl_uv", CallingConvention = CallingConvention.StdCall)]
         private static extern bool _uDsoSDKReadDbl_uv(int iDev, ref int piFlag, [In, Out]double[] lpsData, [In, Out]int[] piProbe);
 
+        /// <summary>
+        /// Selects which of the two scaled read exports uDsoSDKReadDbl forwards to: ReadDbl_mv
+        /// for millivolts or ReadDbl_uv for microvolts.
+        /// </summary>
+        public enum VoltUnit
+        {
+            MilliVolt,
+            MicroVolt
+        }
+
         [DllImport("DSOSDK.dll", EntryPoint = "uDsoSDKStop", CallingConvention = CallingConvention.StdCall)]
         private static extern bool _uDsoSDKStop();
 
@@ -277,6 +287,21 @@
             return _uDsoSDKReadDbl_uv(iDev, ref piFlag, lpsData, piProbe);
         }
 
+        /// <summary>
+        /// Reads scaled samples in the unit chosen at run time, so callers whose unit comes from a
+        /// setting need not branch between the mv and uv wrappers themselves. MicroVolt calls the
+        /// uv export; any other value, including MilliVolt, calls the mv export. Arguments and the
+        /// result pass through unchanged, and length checking is still left to the caller.
+        /// </summary>
+        public bool uDsoSDKReadDbl(int iDev, ref int piFlag, [In, Out]double[] lpsData, [In, Out]int[] piProbe, VoltUnit eUnit)
+        {
+            if (eUnit == VoltUnit.MicroVolt)
+            {
+                return _uDsoSDKReadDbl_uv(iDev, ref piFlag, lpsData, piProbe);
+            }
+            return _uDsoSDKReadDbl_mv(iDev, ref piFlag, lpsData, piProbe);
+        }
+
         public bool uDsoSDKStop()
         {
             return _uDsoSDKStop();
